Adding or updating a material list leaves its window frozen from the before event until the after event. If the after event never arrives, the window stays frozen and its COM reference stays held, and a later add or update does not repair that. Please make the window frozen only while a handler is working on it; a redraw between the two events is acceptable. A form left over from an unfinished action should be released when the next action starts. A failure to create the document should refuse the add, update or delete with its message.

The before and after handlers share one form and one document through `TemporaryForm` and `TemporaryUdo`. For add and update, the before handler calls `Freeze(true)` and, on success, returns with the form still frozen. Only the `finally` block of the matching after handler calls `Freeze(false)` and releases the COM object. The state of the window therefore depends on a second event that this class does not control.

That second event is not guaranteed. Another add-on listening to the same event can probably cancel the action after this handler has accepted it, and then no after event follows. The window is left frozen in front of the user, and nothing in the add or update path notices. The exception path cleans up after itself, but only because the failure happens inside the handler.

The next action does not repair the damage either. `OnFormDataAddBefore` and `OnFormDataUpdateBefore` simply overwrite `TemporaryForm` with the form of the new event, so the old reference is dropped without a release. If it is the same window, `Freeze(true)` is called a second time. As far as I know, SAP Business One counts these calls, so a single later `Freeze(false)` would not be enough.

A concrete sequence shows the effect. Take an add whose after event never comes, followed by a normal add on the same window. Today the calls are `Freeze(true)`, `Freeze(true)`, `Freeze(false)`, which leaves one freeze outstanding. With the new handlers, the first add makes a true and false pair in its before handler, and the second add makes one pair in each of its two handlers. The balance is zero after every handler.

The delete path already points to the answer. `OnFormDataDeleteBefore` unfreezes in its `finally` block whether or not the delete is accepted, and releases the form only on refusal. I want add and update to follow the same rule. The alternative is to keep the long freeze and detect a missing after event, but that needs a timer or another event, and the window would still be frozen in the meantime.

The cost of the shorter freeze is that the window may redraw between the two events. The user can then see what `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` wrote into the form while the action is running. I accept that, because a brief redraw is far less harmful than a window that never comes back. The after handlers for add and update freeze the form again before they call the document, so their own work is still hidden.

Delete has the opposite imbalance today. For an accepted delete the calls are `Freeze(true)`, `Freeze(false)` and then another `Freeze(false)` in `OnFormDataDeleteAfter`, whose comment admits that it only repeats the earlier call. If the calls are counted, that extra one could undo a freeze made by somebody else. A private `formFrozen` flag settles this: `UnfreezeForm` calls `Freeze(false)` only when this class has an open freeze. `AfterDelete` keeps running on an unfrozen form, as it does now.

There is a second gap in the before handlers. All three call `UdoFactoryClass.CreateDocument` before entering the `try` block. If that call throws, the exception escapes, `SetBubbleEvent(false, ...)` is never called and the form is not released. `TemporaryUdo` also still holds the document of an earlier action, so an after handler that ran anyway would work on the wrong document.

I move the creation inside the `try` block, so a failure there is treated like a failure in `LoadFromForm`. If `CreateDocument` throws with the message "No definition", an add today lets that exception leave the handler. Under the new code the add is refused with "No definition" as its message, and the form is released. `Freeze(true)` has not run at that point, so the flag is false and no stray `Freeze(false)` is sent.

The leftover form is handled in `TakeForm`. It calls `ReleaseForm` first and only then reads `CurrentForm`. The order matters because .NET can hand out the same wrapper for the same COM object, and releasing the old reference after fetching the new one would be riskier. I still have to check that the project's `ReleaseComObject` lowers the reference count by one and does not drop the wrapper completely, in case the event object has already fetched the form.

`ReleaseForm` sets `TemporaryForm` to null, so null now means that no form is held, and a second release does nothing. Its unfreeze sits in a `try` block with the release in `finally`, so a failing `Freeze(false)` no longer prevents the release. `UnfreezeForm` clears the flag before making the call, so one failure is not repeated on a later form. The same null check covers the very first action, when nothing is held yet.

One consequence in the after handlers deserves attention. `FreezeForm` runs before `AfterAdd` and `AfterUpdate`, so if freezing fails, that call is skipped and the error goes to `ExceptionHandler.RegisterErrorAndDisplay`. Freezing should only fail when the form is gone or was never taken. In the second case, skipping is right, because `TemporaryUdo` would belong to another action.

I considered keying forms and documents by window, so that several actions could be open at once. The class is built around one pending action, and the delete handler calls `CanDelete` directly on `TemporaryUdo`, so that would be a different design. A delegate-based template for all before handlers would remove more repetition, but it would hide the differences between the load calls. Small helpers for taking, freezing, unfreezing and releasing keep each handler readable. The comments that describe the form as frozen until the after event have to change with the code.

A test should use a substitute form that records its `Freeze` calls. After each before handler, accepted or refused, the true and false calls must balance, and an accepted form must not be released yet. A before event followed by another before event must release the first form. An accepted delete must produce exactly one pair over both events. A throwing document creation must refuse each of the three actions with the exception message and record no `Freeze` call.

@@ -4,8 +4,10 @@
  * reporting errors through the event or the exception handler. Each before handler for add, update
  * and delete stores the form and a new document in the TemporaryForm and TemporaryUdo fields. The
  * matching after handler then uses those same objects, so the before and after handlers for one
- * action must run in that order. The form is frozen while the document works on it, then unfrozen
- * and its COM object released. Load is handled on its own with a local form and document.
+ * action must run in that order. The form is frozen only while a handler works on it. Its COM
+ * object is released by the after handler, by a before handler that refuses the action or, when no
+ * after event came, by the next before handler. Load is handled on its own with a local form and
+ * document.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -31,21 +33,93 @@
         }
 
         /// <summary>
+        /// True while a Freeze(true) made on TemporaryForm still waits for its Freeze(false).
+        /// </summary>
+        private bool formFrozen;
+
+        /// <summary>
+        /// Stores the form of the event in TemporaryForm. A form left by an action whose after
+        /// event never came is released first, before the new reference is read.
+        /// </summary>
+        private void TakeForm(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            ReleaseForm();
+            this.TemporaryForm = businessObjectInfo.CurrentForm;
+        }
+
+        private void FreezeForm()
+        {
+            this.TemporaryForm.Freeze(true);
+            this.formFrozen = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the form is not frozen, so every Freeze(true) gets one Freeze(false).
+        /// </summary>
+        private void UnfreezeForm()
+        {
+            if (this.formFrozen)
+            {
+                this.formFrozen = false;
+                this.TemporaryForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form if needed, releases it and clears TemporaryForm. Null means that no
+        /// form is held.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (this.TemporaryForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UnfreezeForm();
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                this.TemporaryForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a before handler. A refused action gets no after event, so its form is released
+        /// here; otherwise the form is only unfrozen and kept for the after handler.
+        /// </summary>
+        private void FinishBefore(bool refused)
+        {
+            if (refused)
+            {
+                ReleaseForm();
+            }
+            else
+            {
+                UnfreezeForm();
+            }
+        }
+
+        /// <summary>
         /// Reads the form into a new document with LoadFromForm(form, true), then writes back
-        /// through LoadToFormBeforeAdd. On success the form stays frozen and is not released,
-        /// because OnFormDataAddAfter unfreezes and releases it.
+        /// through LoadToFormBeforeAdd. On success the form is unfrozen but not released, because
+        /// OnFormDataAddAfter still needs it.
         /// </summary>
         public override void OnFormDataAddBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Kept in a field so the after handler can reach the same form.
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-
-            // A fresh document for every add; it replaces any document left from an earlier
-            // action.
-            this.TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(Constants.ModuleCode);
-            try
-            {
-                this.TemporaryForm.Freeze(true);
+            TakeForm(ref businessObjectInfo);
+            bool addRefused = false;
+
+            try
+            {
+                // A fresh document for every add; it replaces any document left from an earlier
+                // action.
+                this.TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(Constants.ModuleCode);
+                FreezeForm();
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(this.TemporaryForm, true);
 
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToFormBeforeAdd(this.TemporaryForm);
@@ -53,24 +127,27 @@
             }
             catch (Exception ex)
             {
-                this.TemporaryForm.Freeze(false);
                 // Setting BubbleEvent to false with the exception message stops the add, so no
-                // after handler runs to clean up, which is why the form is unfrozen and released
-                // here.
+                // after handler runs to clean up.
                 SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                addRefused = true;
+            }
+            finally
+            {
+                FinishBefore(addRefused);
             }
         }
 
         /// <summary>
         /// Passes ActionSuccess to the document kept by the before handler. Errors are shown, not
-        /// rethrown, and the finally block closes out the freeze and the form reference taken
-        /// before the add.
+        /// rethrown, and the finally block closes out the freeze taken here and the form
+        /// reference taken before the add.
         /// </summary>
         public override void OnFormDataAddAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                FreezeForm();
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (Exception exception)
@@ -79,32 +156,35 @@
             }
             finally
             {
-                this.TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Follows the add pattern but calls LoadToFormBeforeUpdate. The form again stays frozen
-        /// and unreleased for OnFormDataUpdateAfter.
+                ReleaseForm();
+            }
+        }
+
+        /// <summary>
+        /// Follows the add pattern but calls LoadToFormBeforeUpdate. The form is again unfrozen
+        /// here and kept unreleased for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-
-            this.TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(Constants.ModuleCode);
-            try
-            {
-                this.TemporaryForm.Freeze(true);
+            TakeForm(ref businessObjectInfo);
+            bool updateRefused = false;
+
+            try
+            {
+                this.TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(Constants.ModuleCode);
+                FreezeForm();
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(this.TemporaryForm, true);
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToFormBeforeUpdate(this.TemporaryForm);
 
             }
             catch (Exception ex)
             {
-                this.TemporaryForm.Freeze(false);
                 SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                updateRefused = true;
+            }
+            finally
+            {
+                FinishBefore(updateRefused);
             }
         }
 
@@ -117,6 +197,7 @@
         {
             try
             {
+                FreezeForm();
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).AfterUpdate(businessObjectInfo.ActionSuccess);
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(this.TemporaryForm);
 
@@ -172,25 +253,24 @@
             }
             finally
             {
-                this.TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Unlike add and update, the form is unfrozen here on every path. It is released only when
+                ReleaseForm();
+            }
+        }
+
+        /// <summary>
+        /// As in add and update, the form is unfrozen here on every path. It is released only when
         /// the delete is refused, since after a go-ahead OnFormDataDeleteAfter still needs
         /// TemporaryForm.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
+            TakeForm(ref businessObjectInfo);
             bool deleteRefused = false;
 
-            this.TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(Constants.ModuleCode);
-            try
-            {
-                this.TemporaryForm.Freeze(true);
+            try
+            {
+                this.TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(Constants.ModuleCode);
+                FreezeForm();
                 ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(this.TemporaryForm);
                 // A refusal passes the document's Code into the translated message.
                 if (TemporaryUdo.CanDelete() == false)
@@ -201,17 +281,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure while loading also refuses the delete.
+                // Any failure while creating or loading the document also refuses the delete.
                 SetBubbleEvent(false, ex.Message);
                 deleteRefused = true;
             }
             finally
             {
-                this.TemporaryForm.Freeze(false);
-                if (deleteRefused)
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
-                }
+                FinishBefore(deleteRefused);
             }
         }
 
@@ -228,10 +304,8 @@
             }
             finally
             {
-                // The form was already unfrozen in the before handler, so this call only repeats
-                // it before the release.
-                this.TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                // The form was already unfrozen in the before handler, so only the release is left.
+                ReleaseForm();
             }
         }
         /// <summary>
